When a ScrollRectManager finds no scroll rect, it says nothing. Reading the position gives 1, as if the list stood at the top, moving it does nothing, and callers that ask for the scroll rect get null. A badly set up page then just loses its scroll position, or fails later somewhere else. Please make this visible: a warning that names the object, what could not be done and whether a scroll rect is missing or merely inactive, without flooding the console. In the editor, a scroll rect on a child should also be found reliably. Returned values should otherwise stay as they are.

ScrollRectManager looks for its scroll rect on its own object and then among its children, and every member depends on that lookup. When it fails, VerticalNormalizedPosition gives 1f, SetVerticalNormalizedPosition skips the assignment, and scrollRect hands out whatever the lookup returned. None of these leaves a trace. A value of 1 is also exactly what a list resting at the top gives, so a caller cannot tell a healthy answer from a failed one.

That matters because pages store this value and feed it back later. Several of them copy VerticalNormalizedPosition into a view model's ViewPosition, so a failed read is kept as a genuine position at the top. ConsumableInventoryView goes straight through scrollRect to its RectTransform and content, so there the same setup mistake ends in an exception at the caller, away from the object that is wrongly set up.

The lookup has a fault of its own. It joins GetComponent and GetComponentInChildren with ??, which tests the plain C# reference and bypasses Unity's overloaded null comparison. In the editor, GetComponent can return a placeholder object for a missing component that equals null only through that overload. Then ?? keeps the placeholder and the children are never searched, although a player build would search them. If I add a warning on top of that, it would blame prefabs whose scroll rect sits quite correctly on a child. So the lookup has to use == null before its failure can be reported honestly.

I put the lookup and the report into one private method, FindScrollRect, which takes a short phrase for what the caller could not do. Throwing would be louder, but pages get a usable 1f or a harmless no-op today, and a cosmetic scroll failure should not stop a page from opening. A check in Awake would be simpler, yet it would judge the hierarchy once, perhaps before the list is there, and could not say which operation suffered. A warning at the point of use, with the component passed as context so that clicking it selects the object, fits better.

The cause deserves a distinction. GetComponentInChildren without an argument ignores inactive children, so a scroll rect can exist and still not be found. On failure I search once more with inactive objects included, only to word the message. I do not return that inactive scroll rect: doing so would change what callers receive, which is a separate decision. The extra search runs only when a warning is about to be written.

Pages may read the position often, so the warning needs a limit. A private flag, _missingReported, follows the last lookup: the first failure warns, further failures stay quiet, and a successful lookup clears the flag so that a later loss is reported again. The cost is that a failed read followed by a failed move shows only the read. I accept that, because both have the same cause and the first message already names the object.

Take a manager on an object called Inventory with no scroll rect anywhere. Reading the position gives 1 under the present lines and still gives 1 afterwards, now with a warning that ScrollRectManager on 'Inventory' cannot read the scroll position and gives 1, the top, because there is no ScrollRect on it or below it. With a working scroll rect at 0.25, the read gives 0.25 both before and after, with no warning. Passing null to SetVerticalNormalizedPosition still returns before any lookup, so it cannot produce a warning, while the overload without arguments passes 1f and therefore can.

A test should pin down that a missing scroll rect yields 1 and one warning over two reads, that an inactive child's name appears in the message, and that finding the scroll rect rearms the warning. It should also cover a scroll rect that sits only on an active child, run in the editor, since that is where ?? goes wrong, and a null position on an empty object, which must stay silent. The signatures stay as they are, so callers need no change.

@@ -40,22 +40,55 @@
     }
 
     /// <summary>
-    /// Keeps the vertical scroll position of the scroll rect beside it.
+    /// Keeps the vertical scroll position of the scroll rect beside it or on an active child.
+    /// Without one, the position reads as the top and moving does nothing; a warning tells why.
     /// </summary>
     public class ScrollRectManager : MonoBehaviour
     {
-        ScrollRect ScrollRect => GetComponent<ScrollRect>() ?? GetComponentInChildren<ScrollRect>();
+        bool _missingReported;
 
-        public float VerticalNormalizedPosition => ScrollRect != null ? ScrollRect.verticalNormalizedPosition : 1f;
+        /// <summary>Finds the scroll rect; null when there is none, which is warned about once until it is found again.</summary>
+        ScrollRect FindScrollRect(string failure)
+        {
+            // Not "??": it bypasses Unity's null check and would keep the editor's placeholder for a missing component.
+            var found = GetComponent<ScrollRect>();
+            if (found == null)
+                found = GetComponentInChildren<ScrollRect>();
+
+            if (found == null && !_missingReported)
+            {
+                var inactive = GetComponentInChildren<ScrollRect>(true);
+                var cause = inactive != null
+                    ? $"the ScrollRect on '{inactive.name}' is inactive"
+                    : "there is no ScrollRect on it or below it";
+                Debug.LogWarning($"ScrollRectManager on '{name}' {failure}: {cause}.", this);
+            }
+            _missingReported = found == null;
+            return found;
+        }
+
+        public float VerticalNormalizedPosition
+        {
+            get
+            {
+                var target = FindScrollRect("cannot read the scroll position and gives 1, the top");
+                return target != null ? target.verticalNormalizedPosition : 1f;
+            }
+        }
 
         /// <summary>Moves to the given position; null leaves it where it is.</summary>
         public void SetVerticalNormalizedPosition(float? position)
         {
-            if (position.HasValue && ScrollRect != null)
-                ScrollRect.verticalNormalizedPosition = position.Value;
+            if (!position.HasValue)
+                return;
+
+            var target = FindScrollRect("cannot move to the given scroll position");
+            if (target != null)
+                target.verticalNormalizedPosition = position.Value;
         }
 
-        public ScrollRect scrollRect => ScrollRect;
+        /// <summary>The scroll rect itself; null when there is none.</summary>
+        public ScrollRect scrollRect => FindScrollRect("cannot hand out its scroll rect and gives null");
 
         /// <summary>Moves back to the top.</summary>
         public void SetVerticalNormalizedPosition() => SetVerticalNormalizedPosition(1f);
